When a charge fails, the game tells its callbacks but keeps no record of it on the web server. Only successful payments reach the transaction endpoint, and that endpoint already takes a success flag. Failed attempts therefore leave no trace, which makes declined or broken charges hard to follow up.

We want an opt-in setting that also records failed payments on the web server, using the reference number and amount the charge was made with, marked as unsuccessful. It should be off by default so current behaviour does not change.

Today `Charge` adds the caller's `PaymentResult` to `onPaymentFinish` and hands the access token, subscriber number, amount and reference number to the Android charger. The outcome comes back as a string through `PaymentFinish`. That method decides `pass` with `!message.Contains("error")` and notifies every queued callback. Only when `pass` is true does it parse the JSON for `amountTransaction.referenceCode` and `paymentAmount.totalAmountCharged` and start `PostPaymentDetails` with progress 1. A failed charge is logged and then forgotten. `PostPaymentDetails` already takes the progress value as a parameter and sends it as `success`, so the server side can plainly hold an unsuccessful row. The client just never sends one.

The gap has a clear cause. On failure the message cannot be trusted to carry `amountTransaction`, because it is an error payload. So `PaymentFinish` has no reference number or amount to post. `Charge` does have both, but it lets them go once it has called the Java side. The fix is to remember them when a charge is sent and use them when a failure comes back.

I keep this behind a serialized `recordFailedPayments` flag that defaults to false, and I expose it as a `RecordFailedPayments` property so code can turn it on as well as the inspector. With the flag off, the failure path behaves exactly as now: callbacks get false, nothing is posted, and the existing lines that post with success set to 1 stay untouched. I also thought about posting failures always. That would change what the server receives for every existing install, and an operator may not want failed rows, so opt-in is safer.

I considered pulling the reference code out of the error message instead of storing state. That depends on an error format this class never parses, and the string check for "error" suggests the payload shape is loose. Storing `pendingReferenceNumber` and `pendingAmount` in `Charge` uses exactly the values the caller chose. In the purchase screen those come from `QueryReferenceNumber` and literals such as 20.00f.

Edge cases come next. Callbacks can pile up if `Charge` runs twice before `PaymentFinish`. The pending values are single fields, so the last charge's values win, which matches the single result the Java side reports. `PaymentFinish` clears them alongside `onPaymentFinish = null`, so a stray later message does not reuse stale values. The existing rule that nothing is posted when no callback is registered still holds, because the failure post sits inside the same `if(onPaymentFinish != null)` block. If `PaymentFinish` arrives without any `Charge`, for example from a stub sending the message directly, the block is skipped when no callback is set. I also guard against an empty pending reference so an empty row is never posted.

Here is an example. Say shortstring is "21581234". At minute 30 on day 15, second 10 in March and 7 ms, `QueryReferenceNumber` yields "12344513007". `Charge(20.00f, "12344513007", cb)` then returns a message containing "error". Today `cb(false)` runs and nothing is posted. With the flag on, `cb(false)` runs and then `PostPaymentDetails("12344513007", 20, 0)` requests `webServer + "transaction/?reference_number=12344513007&amount=20&success=0"`. With the flag off the result matches today. A successful message still posts the parsed reference code and total with success 1, whatever the flag says.

Only comments need updating beyond the code. The header says `PaymentFinish` posts the transaction on success, which would become incomplete, so I reword it to mention the optional failure record. The persisted PlayerPrefs keys, the URL format and the success-path parsing are unchanged. Every caller keeps its exact signatures.

A test should pin down the outcome with the flag off: a message containing "error" triggers no post. With the flag on, the same message triggers one post with success 0 and the values passed to `Charge`. After `PaymentFinish`, a second failure message with no new `Charge` must not post again.

@@ -3,8 +3,9 @@
  * the game's own web server. Login goes LoginUrl, then GetAccessToken to exchange the returned
  * code, then PostSubscriptionToDB, which saves the token and subscriber number in PlayerPrefs for
  * later Charge calls. Charging goes through an Android Java object fetched in Awake, and its
- * result comes back as a string to PaymentFinish. PaymentFinish notifies the queued callbacks and,
- * on success, posts the transaction to the web server. The coroutine methods must be run with
+ * result comes back as a string to PaymentFinish. PaymentFinish notifies the queued callbacks and
+ * posts the transaction to the web server: always on success, and on failure too when
+ * recordFailedPayments is set. The coroutine methods must be run with
  * StartCoroutine and report raw response text.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
 	private string webServer;
 	[SerializeField]
 	private string shortstring;
+	/// <summary>
+	/// When set, a failed payment is also posted to the web server with success set to 0,
+	/// using the reference number and amount passed to Charge. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool recordFailedPayments;
 	
 	/// <summary>
 	/// Removed from shortstring when a reference number is built.
@@ -195,6 +202,11 @@
 		// Callbacks build up until PaymentFinish runs, and then all of them receive the same
 		// result.
 		onPaymentFinish += callback;
+		
+		// Remembered so a failed payment can still be recorded with the values that were sent;
+		// the latest charge wins when several are queued.
+		pendingReferenceNumber = referenceNumber;
+		pendingAmount = amount;
 		
 		// Uses the token and subscriber number saved by PostSubscriptionToDB.
 		globeCharger.Call("charge",new object[]{AccessToken,SubscriberNumber,amount,referenceNumber});
@@ -226,11 +238,19 @@
 				Debug.Log ("refNumber: " + refNumber + " amount: " + amount); 
 				StartCoroutine(PostPaymentDetails(refNumber, amount, 1));
 			}
+			else if(recordFailedPayments && !string.IsNullOrEmpty(pendingReferenceNumber)) {
+				// An error message is not parsed; the values given to Charge are posted with
+				// success set to 0.
+				Debug.Log ("failed refNumber: " + pendingReferenceNumber + " amount: " + pendingAmount);
+				StartCoroutine(PostPaymentDetails(pendingReferenceNumber, pendingAmount, 0));
+			}
 			
 		}
 		
 		// Cleared so each registered callback fires for one payment only.
 		onPaymentFinish = null;
+		pendingReferenceNumber = string.Empty;
+		pendingAmount = 0f;
 		
 	}
 	
@@ -249,5 +269,13 @@
 	
 	private PaymentResult onPaymentFinish;
 	
+	private string pendingReferenceNumber = string.Empty;
+	private float pendingAmount;
+	
+	public bool RecordFailedPayments {
+		get { return recordFailedPayments; }
+		set { recordFailedPayments = value; }
+	}
+	
 #endregion
 }
